The event log never shows how serious an entry is. Every event is recorded with a type (OK, warning, error, or anything else as unknown) and a matching picture exists for each, yet the list displays only time, event and text, so an error looks just like a routine message. Each entry should show the picture for its type in a narrow, untitled column at the left of the list. An extra column in the underlying table is acceptable, but code that addresses Time, Event and Text by position must keep working, and AddEvent should be called as before.

AddEvent takes a type byte and does real work with it: it starts from the unknown-event image, swaps in the OK, warning or error image for 0, 1 or 2, and assigns the result to the Image property of a DataGridViewImageColumn. That column is created inside the method and is never added to any grid, so it goes out of scope with the picture still on it. The row that reaches the table is filled at indices 0, 1 and 2 with the formatted time, the event and the text. Nothing derived from the type gets there.

The cause is partly in the setup too. InitEventLog adds Time, Event and Text to the grid and turns off automatic column generation, so even a value placed in the table would have no grid column to appear in. The severity therefore needs a column in the grid, a matching column in the table, and a value in each row. Adding the locally created column to the grid from AddEvent would be the shortest edit, but it would add one column per event, and a column's Image is a default for the whole column, not a value for one row.

I create the image column once in InitEventLog, name it Type, and let the existing loop map it by name like the others. The loop builds each DataColumn from a name alone, which makes it a string column. A bitmap cannot live usefully in that; at best its type name would be stored, and the image cell would fail to format it. So the loop has to give the table column the Image data type when the grid column is an image column, and leave the other three as strings.

Position matters. A severity marker belongs at the left, but inserting it at index 0 would shift Time, Event and Text in both the grid and the table. AddEvent itself writes by index, and the form that owns the grid may do the same; that would have to be checked. Appending the column and setting its DisplayIndex to 0 gives the wanted look while the indices 0, 1 and 2 keep their meaning. The picture then goes into index 3 of the row.

An alternative is to store the type byte and choose the picture in a CellFormatting handler. It keeps bitmaps out of the table, but it splits the type mapping away from AddEvent and adds an event handler for something that never changes after the row is written. Storing the image is more direct. The cost is that rows now hold the image for as long as they stay in the table, and the resource properties probably return a fresh bitmap on each access. I therefore load the four images once into fields and let the rows share them.

The column needs a few settings of its own. A DataGridViewImageColumn draws an error picture for a null value by default, which would look like a real error if the grid offers an empty row for new entries, so I set its NullValue to null. I fix the width at 24 with no auto-sizing and use zoom layout, so that the picture fits whatever its native size. The header text is empty because the picture explains itself.

Take the call the main form makes for an unknown node, with type 2 and the event text "Unknown node". Under the present lines the error image is selected and dropped, and the row holds three strings. Under the new lines the same row holds those three strings at the same indices and the error image at index 3, shown leftmost. A "Node lost" event with type 1 gets the warning image, and a type such as 7 still falls through to the unknown image, as the selection already intends.

The main form passes only the types 0, 1 and 2 and relies on no return value, so its calls compile and run as they are. The visible differences are the extra grid column and the fourth table column. If anything writes the data set out as XML, an image column would matter there, and that still has to be checked. The header comment lists the columns that are added, so it has to mention Type as well.

A test can initialise the log with a one-table DataSet and a grid, add events of types 0, 1, 2 and 7, and check that index 3 of each row holds the expected image and that two events of the same type share one instance. It should also pin down that table indices 0 to 2 remain Time, Event and Text, that the Type column has display index 0, and that the latest event is still row 0.

@@ -1,8 +1,9 @@
 /*
  * Keeps a newest-first event list shown in a grid. InitEventLog must run before AddEvent: it adds
- * Time, Event and Text columns to the grid and to the DataSet's first table, clears every table,
- * and binds the grid to that table through a BindingSource. AddEvent then writes rows into the
- * table, not the grid.
+ * Time, Event, Text and Type columns to the grid and to the DataSet's first table, clears every
+ * table, and binds the grid to that table through a BindingSource. AddEvent then writes rows into
+ * the table, not the grid. Type holds the image for the event type and is displayed as the
+ * leftmost column.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,12 @@
     {
         BindingSource bindingSource = new BindingSource();
 
+        // Shared by all rows, which hold their image for as long as they stay in the table.
+        readonly Image imageUnknown = Properties.Resources.Event_Unknown;
+        readonly Image imageOK = Properties.Resources.Event_OK;
+        readonly Image imageWarning = Properties.Resources.Event_Warning;
+        readonly Image imageError = Properties.Resources.Event_Error;
+
         public DataSet _DS_EventLog;
         public DataGridView _DGV_EventLog;
 
@@ -28,11 +35,30 @@
             _DGV_EventLog.Columns.Add("Event", "Event");
             _DGV_EventLog.Columns.Add("Text", "Text");
 
+            // Added last so that Time, Event and Text keep their indices; only the display order
+            // puts the image in front.
+            DataGridViewImageColumn image = new DataGridViewImageColumn();
+            image.Name = "Type";
+            image.HeaderText = "";
+            image.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            image.Width = 24;
+            image.ImageLayout = DataGridViewImageCellLayout.Zoom;
+            // Without this an empty cell would show the grid's own error image.
+            image.DefaultCellStyle.NullValue = null;
+            _DGV_EventLog.Columns.Add(image);
+            image.DisplayIndex = 0;
+
             // Columns are mapped by name below, so the binding must not generate its own.
             _DGV_EventLog.AutoGenerateColumns = false;
             for (int i = 0; i < _DGV_EventLog.ColumnCount; i++)
             {
-                _DS_EventLog.Tables[0].Columns.Add(new DataColumn(_DGV_EventLog.Columns[i].Name));
+                DataColumn column = new DataColumn(_DGV_EventLog.Columns[i].Name);
+                // A DataColumn holds strings unless told otherwise.
+                if (_DGV_EventLog.Columns[i] is DataGridViewImageColumn)
+                {
+                    column.DataType = typeof(Image);
+                }
+                _DS_EventLog.Tables[0].Columns.Add(column);
                 _DGV_EventLog.Columns[i].DataPropertyName = _DGV_EventLog.Columns[i].Name;
             }
             foreach (DataTable t in _DS_EventLog.Tables)
@@ -46,29 +72,27 @@
 
         public void AddEvent(DateTime _Time, byte _type, string _event, string _text)
         {
-            Image newimage;
-            DataGridViewImageColumn image = new DataGridViewImageColumn();
             // Any type other than 0, 1 or 2 keeps the unknown-event image.
-            newimage = Properties.Resources.Event_Unknown;
+            Image newimage = imageUnknown;
             if (_type == 0) //Ok
             {
-                newimage = Properties.Resources.Event_OK;
+                newimage = imageOK;
             }
             if (_type == 1) //warning
             {
-                newimage = Properties.Resources.Event_Warning;
+                newimage = imageWarning;
             }
             if (_type == 2) //Error
             {
-                newimage = Properties.Resources.Event_Error;
+                newimage = imageError;
             }
-            image.Image = newimage;
             DataRow drtn = _DS_EventLog.Tables[0].NewRow();
             // The time is written day first on a 24-hour clock, and '/' becomes the current
             // culture's date separator.
             drtn[0] = string.Format("{0:dd/MM/yyyy HH:mm:ss}", _Time);
             drtn[1] = _event;
             drtn[2] = _text;
+            drtn[3] = newimage;
             // Inserting at index 0 puts the newest event first.
             _DS_EventLog.Tables[0].Rows.InsertAt(drtn, 0);
         }
